The tests for the content pages that load through JavaScript check only what ends up on screen, never which file the page asked for. The not-found disclaimer and the extra page that goes home therefore pass for any reason the fetch comes back empty, including a page that asks for the wrong name. The disclaimer is also only ever fed its shipped files, and script removal on the extra page has a single case. I want these tests to pin down the requested file, the handling of empty and test-supplied content, and the markup the extra page keeps and drops.

Two pages load their content through JavaScript: the disclaimer and the extra content page. The tests drive both with the same trick. They render the page and take the recorded interop call (getLocalizedDisclaimer or getExtraPageContent) through VerifyInvoke. From the call's arguments they rebuild the file name the browser would fetch, then hand the text of that file to ContentLoaded on the page's DotNetObjectReference. For the disclaimer, arguments 1 and 2 are joined with a dot and .md is appended. For the extra page, arguments 1 and 2 are concatenated, then a dot, argument 3 and .html follow. Fetch turns that name into a path under the WebClient folder of the test output and returns the file's text, or an empty string when the file does not exist.

The weakness is that the rebuilt file name is computed inline, passed straight to Fetch and thrown away. No test can ask which file the page wanted. That is harmless for the cases that show shipped content: if the page passed the wrong arguments, Fetch would return "" and the heading assertion would fail. It is not harmless for the two negative cases. Disclaimer_of_a_missing_key_shows_not_found overrides SiteInfoSettings:DisclaimerBaseKey to content/no-such-disclaimer and expects "No rules found". It would pass just as well if the page never passed the configured key at all, because any wrong name also yields "". Extra_page_that_is_missing_goes_home has the same hole: it proves the page goes home on empty content, not that it asked for the no-such-page file. In both cases the assertion only holds because nothing was found, and the test does not show why.

My fix is to keep the rebuilt name. Each helper stores it in a private field and the tests read it back. The helpers could instead return a tuple of page and file name, but every call site, including the service-page-free tests that only want the page, would then have to unpack it. A field next to _standIn stays quiet for tests that do not care. I expose it through a RequestedFile property that throws InvalidOperationException when no content page has been opened, so a test that reads it too early fails with a clear message rather than a null.

To compare the request against the setting it should come from, the test needs the configuration that UseWebClient built. Today that configuration is a local that goes straight into AddWebClientServices. I keep the local and also assign it to a field, so a test can read _configuration["SiteInfoSettings:DisclaimerBaseKey"] without depending on how the settings model names its properties. The shipped-language theory can then assert that the requested file starts with that base key followed by a dot. That holds if argument 1 is the configured key, which the fact that overriding the key is enough to miss the file suggests. Like the contact test, which first asserts its lists are non-empty, the theory first asserts that the key is not empty. Otherwise an appsettings file without the key would turn the StartsWith into a check against a bare ".".

The missing-key test gains two assertions. The requested file must start with "content/no-such-disclaimer." and must not exist under the output folder. Together they show that the page asked for the overridden key and that the not-found message comes from a missing file and not from a name the page made up. For example, with DisclaimerBaseKey set to content/no-such-disclaimer, the request today is "content/no-such-disclaimer." followed by the second argument and ".md", yet nothing checks it. With the new lines that prefix is pinned, and a page that passed something else as argument 1 would fail there instead of silently showing "No rules found". The extra page gets the same treatment: "about" must appear in its request followed by a dot and the file must exist, while "no-such-page" must appear in its request and the file must not exist.

Checking existence needs the same path that Fetch computes, so I pull Path.Combine(AppContext.BaseDirectory, "WebClient", url) out into a small ShippedPath helper and let Fetch use it. Fetch keeps its behaviour and its comment, which still describes it correctly. The new assertions and Fetch now resolve names the same way and cannot drift apart.

The disclaimer helper also lacks what the extra page helper already has: a way for a test to supply its own content. OpenExtraPageAsync takes a fetch delegate, and the script test uses it to feed HTML that is not in any shipped file. OpenDisclaimerAsync always calls Fetch. I give it an optional Func<string, string> parameter that defaults to Fetch when null. The existing calls with no arguments still read the shipped files, so the theory and the missing-key test keep their meaning.

With that in place, two disclaimer cases become possible. The first keeps the shipped key but answers the fetch with "". The page must show the not-found message and no .disclaimer-content, while the requested file does exist. This shows that the page decides on the content it received, not on the key. The second feeds a small markdown text with a heading, a paragraph and a two-item list, and expects an h1 "Table rules", a first paragraph "Play fair." and two li elements with the item texts, all under .disclaimer-content, with no .not-found. The shipped disclaimer's h1 comes out of a .md file, so the page probably renders markdown. This case pins that rendering with content the test controls, instead of relying on whatever the shipped file happens to contain.

OpenDisclaimerAsync already asserts that the loading placeholder is present before the callback. Nothing checks that it goes away afterwards, so a page that kept the spinner next to the content would pass. Both the theory and the missing-key test now assert that FindAll(".loading") is empty once ContentLoaded has run.

On the extra page, the mirror of the empty-disclaimer case is a shipped id answered with empty content. "about" exists under the output folder, but the fetch returns "", and the page is expected to land on the base URI just as it does for no-such-page. The positive counterpart feeds HTML with an h1 and a paragraph holding a link to /contact. It expects the heading, the link's href, and a current URI still ending in /extra/about, since the helper navigated there first and a page with content has no reason to move.

The script case turns into a theory. The existing input, with an uppercase SCRIPT tag whose body spans lines between two paragraphs, stays as the first InlineData with the same expected two paragraphs, so the case keeps all its checks. Two inputs join it. The first has two separate script blocks with a paragraph between them and expects three paragraphs, so removal must not swallow what lies between two scripts. The second has a script with only a src attribute and an empty body. Every case also asserts that "alert" no longer appears anywhere in the rendered markup, so no script body is left behind as text. The paragraph count stays scoped to .extra-content p, as before.

Nothing outside the content pages changes. The contact, more and service-page tests, OpenServiceAsync and the constructor are untouched, and UseWebClient still registers the in-memory secure storage after the program's services. The only visible change to callers inside the file is the optional parameter on OpenDisclaimerAsync, and since it defaults to the shipped fetch, every existing call keeps its behaviour. The comments that describe how the file name is formed stay true because the formulas are unchanged; they are just bound to a local before use.

@@ -43,6 +43,18 @@
     private readonly BunitContext _context = new();
     private readonly StandInHost _standIn;
 
+    /// <summary>
+    /// The configuration the last UseWebClient built, so a test can compare what a page asked for
+    /// with the setting it should come from.
+    /// </summary>
+    private IConfiguration? _configuration;
+
+    /// <summary>
+    /// The file name the last opened disclaimer or extra page asked the browser to fetch, rebuilt
+    /// from the recorded JS call's arguments; null until a content page has been opened.
+    /// </summary>
+    private string? _requestedFile;
+
     public ContentPagesTests(StandInFixture fixture)
     {
         _standIn = fixture.StandIn;
@@ -85,6 +97,8 @@
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "WebClient", "appsettings.json"))
             .AddInMemoryCollection(settings.ToDictionary(s => s.Key, s => s.Value))
             .Build();
+        // Kept for tests that check a requested file against the setting it was built from.
+        _configuration = configuration;
         Services.AddWebClientServices(configuration);
         // Registered after AddWebClientServices, so a single resolve of ISecureStorageService gets
         // the in-memory store instead of the program's own.
@@ -99,11 +113,26 @@
         // The url is relative and is resolved against the copy of the web client's files in the
         // test output folder; a missing file yields an empty string, which the disclaimer shows as
         // not found and the extra page answers by going home.
-        var path = Path.Combine(AppContext.BaseDirectory, "WebClient", url);
+        var path = ShippedPath(url);
         return File.Exists(path) ? File.ReadAllText(path) : "";
     }
 
-    private async Task<IRenderedComponent<Disclaimer>> OpenDisclaimerAsync()
+    /// <summary>
+    /// Where a url relative to the web client's root lies in the copy of its files in the test
+    /// output folder.
+    /// </summary>
+    private static string ShippedPath(string url) => Path.Combine(AppContext.BaseDirectory, "WebClient", url);
+
+    /// <summary>
+    /// The file name the last opened content page asked for.
+    /// </summary>
+    private string RequestedFile => _requestedFile ?? throw new InvalidOperationException("No content page has been opened.");
+
+    /// <summary>
+    /// Opens the disclaimer and answers its JS call with what fetch gives for the file it asked
+    /// for; without a fetch delegate the shipped file is read.
+    /// </summary>
+    private async Task<IRenderedComponent<Disclaimer>> OpenDisclaimerAsync(Func<string, string>? fetch = null)
     {
         var page = Render<Disclaimer>();
         // The loading placeholder must be present before the JS callback arrives, which shows the
@@ -113,9 +142,13 @@
         // and .md is appended to form the file name.
         var call = JSInterop.VerifyInvoke("getLocalizedDisclaimer");
         var disclaimer = ((DotNetObjectReference<Disclaimer>)call.Arguments[0]!).Value;
+        var file = $"{call.Arguments[1]}.{call.Arguments[2]}.md";
+        // Kept so a test can check which file the page asked for, not only what it showed; a
+        // test's own fetch delegate receives it too but may answer with anything.
+        _requestedFile = file;
         // ContentLoaded changes component state, so it runs through InvokeAsync on the renderer's
         // dispatcher.
-        await page.InvokeAsync(() => disclaimer.ContentLoaded(Fetch($"{call.Arguments[1]}.{call.Arguments[2]}.md")));
+        await page.InvokeAsync(() => disclaimer.ContentLoaded((fetch ?? Fetch)(file)));
         return page;
     }
 
@@ -130,7 +163,9 @@
         // Arguments 1 and 2 are concatenated with no separator, then the third argument and .html
         // are appended; the fetch delegate lets a test supply its own HTML instead of a shipped
         // file.
-        await page.InvokeAsync(() => extra.ContentLoaded(fetch($"{call.Arguments[1]}{call.Arguments[2]}.{call.Arguments[3]}.html")));
+        var file = $"{call.Arguments[1]}{call.Arguments[2]}.{call.Arguments[3]}.html";
+        _requestedFile = file;
+        await page.InvokeAsync(() => extra.ContentLoaded(fetch(file)));
         return page;
     }
 
@@ -148,6 +183,14 @@
 
         Assert.Equal(title, page.Find(".section-title").TextContent);
         Assert.Equal(heading, page.Find(".disclaimer-content h1").TextContent);
+        // The page asked for a shipped file under the configured base key; asserting the key is
+        // set keeps the StartsWith from passing on a bare dot.
+        var baseKey = _configuration!["SiteInfoSettings:DisclaimerBaseKey"];
+        Assert.False(string.IsNullOrEmpty(baseKey));
+        Assert.StartsWith(baseKey + ".", RequestedFile);
+        Assert.True(File.Exists(ShippedPath(RequestedFile)));
+        // Once the content is in, the loading placeholder has made way for it.
+        Assert.Empty(page.FindAll(".loading"));
     }
 
     [Fact]
@@ -161,6 +204,39 @@
         // message shown in its place.
         Assert.Empty(page.FindAll(".disclaimer-content"));
         Assert.Contains("No rules found", page.Find(".not-found").TextContent);
+        // The page asked for the overridden key, so the message is down to the missing file and
+        // not to a name the page made up.
+        Assert.StartsWith("content/no-such-disclaimer.", RequestedFile);
+        Assert.False(File.Exists(ShippedPath(RequestedFile)));
+        Assert.Empty(page.FindAll(".loading"));
+    }
+
+    [Fact]
+    public async Task Disclaimer_with_empty_content_shows_not_found_even_for_the_shipped_key()
+    {
+        UseWebClient();
+
+        // The shipped key is kept but the fetch comes back empty, so it is the content and not the
+        // key that decides.
+        var page = await OpenDisclaimerAsync(_ => "");
+
+        Assert.True(File.Exists(ShippedPath(RequestedFile)));
+        Assert.Empty(page.FindAll(".disclaimer-content"));
+        Assert.Contains("No rules found", page.Find(".not-found").TextContent);
+    }
+
+    [Fact]
+    public async Task Disclaimer_renders_the_markdown_it_is_given()
+    {
+        UseWebClient();
+
+        var page = await OpenDisclaimerAsync(_ => "# Table rules\n\nPlay fair.\n\n- One seat per player\n- No phones at the table\n");
+
+        Assert.Equal("Table rules", page.Find(".disclaimer-content h1").TextContent);
+        Assert.Equal("Play fair.", page.Find(".disclaimer-content p").TextContent);
+        Assert.Equal(new[] { "One seat per player", "No phones at the table" },
+            page.FindAll(".disclaimer-content li").Select(li => li.TextContent));
+        Assert.Empty(page.FindAll(".not-found"));
     }
 
     [Fact]
@@ -171,6 +247,9 @@
         var page = await OpenExtraPageAsync("about", Fetch);
 
         Assert.Equal("About us", page.Find(".extra-content h1").TextContent);
+        // The page asked for the file of its content id, which ships with the web client.
+        Assert.Contains("about.", RequestedFile);
+        Assert.True(File.Exists(ShippedPath(RequestedFile)));
     }
 
     [Fact]
@@ -184,19 +263,57 @@
 
         var navigation = Services.GetRequiredService<NavigationManager>();
         Assert.Equal(navigation.BaseUri, navigation.Uri);
-    }
-
-    [Fact]
-    public async Task Extra_page_drops_scripts_of_the_html()
-    {
-        UseWebClient();
-
-        // An uppercase SCRIPT tag whose body spans lines checks that removal ignores case and
-        // crosses newlines, while both surrounding paragraphs survive.
-        var page = await OpenExtraPageAsync("about", _ => "<p>Hi</p><SCRIPT type=\"text/javascript\">\nalert(1)\n</script><p>there</p>");
+        // The page asked for the file of its own id, and going home is down to that file missing.
+        Assert.Contains("no-such-page.", RequestedFile);
+        Assert.False(File.Exists(ShippedPath(RequestedFile)));
+    }
+
+    [Fact]
+    public async Task Extra_page_with_empty_content_goes_home_even_for_a_shipped_id()
+    {
+        UseWebClient();
+
+        // about ships, but the fetch comes back empty; the page must go by the content it got.
+        await OpenExtraPageAsync("about", _ => "");
+
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        Assert.True(File.Exists(ShippedPath(RequestedFile)));
+        Assert.Equal(navigation.BaseUri, navigation.Uri);
+    }
+
+    [Theory]
+    // An uppercase SCRIPT tag whose body spans lines checks that removal ignores case and crosses
+    // newlines, while both surrounding paragraphs survive.
+    [InlineData("<p>Hi</p><SCRIPT type=\"text/javascript\">\nalert(1)\n</script><p>there</p>", 2)]
+    // Two scripts with a paragraph between them check that each is removed on its own and the
+    // paragraph between is not taken along.
+    [InlineData("<p>a</p><script>alert(1)</script><p>b</p><script>alert(2)</script><p>c</p>", 3)]
+    // A script with only a src and an empty body is removed as well.
+    [InlineData("<p>Hi</p><script src=\"extra.js\"></script><p>there</p>", 2)]
+    public async Task Extra_page_drops_scripts_of_the_html(string html, int paragraphs)
+    {
+        UseWebClient();
+
+        var page = await OpenExtraPageAsync("about", _ => html);
 
         Assert.Empty(page.FindAll("script"));
-        Assert.Equal(2, page.FindAll(".extra-content p").Count);
+        // Nothing of a script's body is left behind as text.
+        Assert.DoesNotContain("alert", page.Markup);
+        Assert.Equal(paragraphs, page.FindAll(".extra-content p").Count);
+    }
+
+    [Fact]
+    public async Task Extra_page_keeps_the_rest_of_the_html()
+    {
+        UseWebClient();
+
+        var page = await OpenExtraPageAsync("about", _ => "<h1>Opening hours</h1><p>Open daily, see <a href=\"/contact\">contact</a>.</p>");
+
+        Assert.Equal("Opening hours", page.Find(".extra-content h1").TextContent);
+        Assert.Equal("/contact", page.Find(".extra-content p a").GetAttribute("href"));
+        // Content was given, so the page stays on the address the helper navigated to.
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        Assert.EndsWith("/extra/about", navigation.Uri);
     }
 
     [Fact]
